HLS settings can be accepted in a state that cannot work, and nothing in the configuration says so. A segment length of zero, an unknown output kind, an sftp destination with no host, or two live destinations that land on the same spot all pass through silently and can only surface once encoding starts. Settings code should be able to ask an HLS configuration what is wrong with it and get readable sentences naming the output at fault. Parked outputs and disabled HLS should raise nothing. Loading, defaults and the saved format must stay as they are.

The HLS settings currently have one step between deserialization and use, and that is Normalize. It replaces missing values so that later code can read every field, and it deliberately stops there. Its own comment says that zero or negative SegmentSeconds and WindowSegments are kept as they are. That is a fair choice for a method that fills gaps, but it leaves nobody with the job of saying that the value kept is unusable.

The same holds for an output. Username is described as required when the kind is sftp or ftp, yet a null one simply becomes an empty string. An empty Kind stays empty and takes port 0. So the rules exist as prose in the comments, and the code neither enforces them nor reports a breach. The encode pipeline picks an output implementation by Kind and passes the host, bucket or directory along, so a gap probably shows up there, well away from the person who typed the settings.

What I want is a question the configuration can answer about itself: given these values, what is wrong? I call it FindProblems, and it returns a list of sentences. HlsConfig answers for the timing, the container and the set of outputs together, while HlsOutputConfig answers for one destination. That mirrors how Normalize is already divided, with the parent walking Outputs and each output dealing with its own fields.

I consider making Normalize stricter instead, for example by clamping a segment length of 0 to 2. I reject that because the present comment records that such values are kept on purpose, and because silently swapping a number hides the mistake. Throwing from Normalize is worse: the encoder configuration calls it on the HLS section, so one bad field in saved settings could stop everything else from loading. A separate query leaves loading untouched and lets the caller decide whether to refuse, warn or ignore.

A list suits this better than a boolean or an exception on the first fault. Someone filling in an sftp destination may well have left both host and username blank, and should hear about both at once. I also make it a method and not a property, since these classes are deserialized from JSON and a public getter would probably be written out with the settings on the next save. A method adds nothing to the stored shape.

Take HLS enabled with SegmentSeconds 0, WindowSegments 10, container "ts" and one enabled output named "origin" of kind "sftp" with host, username and port all unset. Today Normalize leaves the 0 alone, turns the null strings into empty ones, gives the output port 22, and that is the end of it. With the new query, the same normalized object yields three entries: the segment length must be at least 1 second, not 0; then output "origin" needs a host; then output "origin" needs a username. The port is not mentioned, because 22 is in range.

The second case is about outputs that are each fine but clash together. Suppose two enabled, unnamed s3 outputs both use the bucket "media", one with the prefix "live/" and the other with "live". Nothing objects today. The pipeline trims slashes from the prefix before using it, so both arrive at the same folder and probably overwrite each other's segments and playlist. The new check trims in the same way and reports that HLS output 2 writes to the same place as HLS output 1.

For that comparison each output describes its destination as a string made of the kind and the fields that locate it. For sftp and ftp I include the username, because a relative remote path may resolve to a different home directory for each account, and I lower-case the host because host names ignore case. The s3 key is bucket plus prefix. Local directories are compared as typed apart from trailing separators, so two spellings of one folder that differ in case or by a link are not caught. I prefer missing those to raising a false alarm on a case-sensitive file system.

An output that already has problems of its own is left out of the clash check. Two file outputs with blank directories would otherwise be told that they need a directory and also that they collide, and the second message is noise. Once the directories are filled in, the comparison means something.

Switches matter as well. The pipeline skips an output whose Enabled is false, so the query skips it too; parking a half-finished destination is a legitimate thing to do. Likewise, when HLS as a whole is off, the answer is an empty list. Numbering still counts parked entries, so that "HLS output 3" means the third one in the configured list and not the third live one.

I leave credentials out on purpose. When an incoming HLS output has an empty password, the encoder configuration copies the stored one in, so a blank at checking time may be quite normal. Complaining about it would make the result depend on whether the check runs before or after that merge. An empty password gets no entry, and the comment on Password says why. The s3 keys and region are not reported either, since I have no firm rule to base that on.

I also do not test that a directory is absolute, even though its comment describes it that way. What counts as absolute depends on the platform, and the settings may be edited on a different machine from the one that encodes. Only a blank directory is reported. Its comment gains the word required, to match how Username is already described. Blank means whitespace too, so a host of a single space is treated as missing.

The query expects to run after Normalize, and its description says so. Before that, an sftp output relying on the default port still holds 0 and would be reported as out of range, and a null Outputs would fail when it is walked. Kind and Container are matched exactly, so "S3" is reported as unknown. That fits the port switch, which also compares exactly and gives 0 to anything but "sftp" and "ftp". Nothing calls the query yet; hooking it into the save path is a separate step, and where it belongs still has to be checked.

Tests should pin down the two examples above, including the order of the entries, and then the quiet cases: a default configuration that is switched on gives an empty list, as does a file output with a directory, a broken output that is parked, and a broken configuration with HLS off. Ports 1 and 65535 should pass while 65536 and -1 are reported. One test should confirm that an sftp output with an empty password gives no entry, and another that calling the query leaves every field unchanged.

@@ -4,17 +4,18 @@
 
 /// <summary>
 /// Configures an HLS encoder thread: segment timing, container and the
-/// list of destinations the segments are written to.
+/// list of destinations the segments are written to. <see cref="Normalize"/> fills in missing
+/// values and <see cref="FindProblems"/> reports the ones that cannot be used.
 /// </summary>
 public class HlsConfig
 {
     /// <summary>When true, expose an HLS endpoint for this stream. Defaults to false.</summary>
     public bool Enabled { get; set; }
 
-    /// <summary>Segment length in seconds. Defaults to 2.</summary>
+    /// <summary>Segment length in seconds. Must be at least 1. Defaults to 2.</summary>
     public int SegmentSeconds { get; set; } = 2;
 
-    /// <summary>Number of segments retained in the sliding window. Defaults to 10.</summary>
+    /// <summary>Number of segments retained in the sliding window. Must be at least 1. Defaults to 10.</summary>
     public int WindowSegments { get; set; } = 10;
 
     /// <summary>"ts" (MPEG-TS) or "fmp4" (default). Empty normalises to "fmp4".</summary>
@@ -36,13 +37,48 @@
     public void Normalize()
     {
         // Only the container is defaulted here. Zero or negative SegmentSeconds and WindowSegments
-        // are kept as they are.
+        // are kept as they are; FindProblems reports them.
         if (string.IsNullOrEmpty(Container)) Container = "fmp4";
         // A JSON "outputs": null overwrites the initializer, so the list is recreated before the
         // loop walks it.
         Outputs ??= new List<HlsOutputConfig>();
         // Each output defaults its own fields, including Port, which depends on its Kind.
         foreach (var o in Outputs) o.Normalize();
+    }
+
+    /// <summary>
+    /// Lists the settings that cannot be used, one readable sentence each: timing and container
+    /// first, then the enabled outputs in order. Empty when nothing is wrong or HLS is disabled.
+    /// Call it after <see cref="Normalize"/>. It changes nothing.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        // HLS that is switched off may be left half filled in.
+        if (!Enabled) return problems;
+
+        if (SegmentSeconds < 1) problems.Add($"HLS segment length must be at least 1 second, not {SegmentSeconds}.");
+        if (WindowSegments < 1) problems.Add($"HLS window must keep at least 1 segment, not {WindowSegments}.");
+        if (Container is not ("ts" or "fmp4")) problems.Add($"HLS container \"{Container}\" is not \"ts\" or \"fmp4\".");
+
+        var owners = new Dictionary<string, string>();
+        for (var i = 0; i < Outputs.Count; i++)
+        {
+            var output = Outputs[i];
+            if (!output.Enabled) continue;
+
+            // Positions count parked outputs too, so they match the configured list.
+            var label = string.IsNullOrEmpty(output.Name) ? $"HLS output {i + 1}" : $"HLS output \"{output.Name}\"";
+            var found = output.FindProblems();
+            foreach (var problem in found) problems.Add($"{label}: {problem}");
+            // An incomplete output has no real destination to compare yet.
+            if (found.Count > 0) continue;
+
+            var destination = output.Destination();
+            if (owners.TryGetValue(destination, out var owner)) problems.Add($"{label}: writes to the same place as {owner}.");
+            else owners.Add(destination, label);
+        }
+        return problems;
     }
 }
 
@@ -55,10 +91,13 @@
     /// <summary>"file" (local directory), "s3", "sftp" or "ftp". Null normalises to "file".</summary>
     public string Kind { get; set; } = "file";
 
-    /// <summary>Friendly label for the UI. Free-text.</summary>
+    /// <summary>Friendly label for the UI and for problem reports. Free-text.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>When false, this output is parked. Default true so newly-added outputs are live.</summary>
+    /// <summary>
+    /// When false, this output is parked and <see cref="HlsConfig.FindProblems"/> skips it.
+    /// Default true so newly-added outputs are live.
+    /// </summary>
     public bool Enabled { get; set; } = true;
 
     // -------- type="s3" --------
@@ -89,7 +128,10 @@
     /// <summary>SSH user / FTP user-id. Required when kind is sftp or ftp.</summary>
     public string Username { get; set; } = "";
 
-    /// <summary>SSH password / FTP password.</summary>
+    /// <summary>
+    /// SSH password / FTP password. An empty one is not reported as a problem, because the stored
+    /// password may still be filled in.
+    /// </summary>
     public string Password { get; set; } = "";
 
     /// <summary>Remote directory where uploads land.</summary>
@@ -97,7 +139,7 @@
 
     // -------- type="file" local mirror --------
 
-    /// <summary>Absolute local directory.</summary>
+    /// <summary>Absolute local directory. Required when kind = "file".</summary>
     public string Directory { get; set; } = "";
 
     /// <summary>
@@ -106,7 +148,8 @@
     /// </summary>
     public void Normalize()
     {
-        // Only null is replaced. An empty string stays empty and falls through to Port 0 below.
+        // Only null is replaced. An empty string stays empty, so an empty Kind falls through to
+        // Port 0 below and FindProblems reports it.
         Kind      ??= "file";
         Name      ??= "";
         Bucket    ??= "";
@@ -132,4 +175,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Identifies where this output writes, so two outputs with the same value would overwrite
+    /// each other. Slashes that make no difference to the location are trimmed.
+    /// </summary>
+    internal string Destination() => Kind switch
+    {
+        "s3"            => $"{Kind} {Bucket}/{KeyPrefix.Trim('/')}",
+        "sftp" or "ftp" => $"{Kind} {Username}@{Host.ToLowerInvariant()}:{Port}/{RemotePath.TrimEnd('/')}",
+        _               => $"{Kind} {Directory.TrimEnd('/', '\\')}",
+    };
+
+    /// <summary>
+    /// Lists what is missing or unusable for this output's <see cref="Kind"/>. Fields that belong
+    /// to other kinds are ignored, and so is <see cref="Enabled"/>.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        switch (Kind)
+        {
+            case "file":
+                if (string.IsNullOrWhiteSpace(Directory)) problems.Add("a file output needs a directory.");
+                break;
+            case "s3":
+                if (string.IsNullOrWhiteSpace(Bucket)) problems.Add("an s3 output needs a bucket name.");
+                break;
+            case "sftp":
+            case "ftp":
+                if (string.IsNullOrWhiteSpace(Host)) problems.Add($"an {Kind} output needs a host.");
+                if (string.IsNullOrWhiteSpace(Username)) problems.Add($"an {Kind} output needs a username.");
+                if (Port is < 1 or > 65535) problems.Add($"port {Port} is outside 1 to 65535.");
+                break;
+            default:
+                problems.Add($"kind \"{Kind}\" is not \"file\", \"s3\", \"sftp\" or \"ftp\".");
+                break;
+        }
+        return problems;
+    }
 }
